The voucher tests only ever post vouchers whose debit side is a single line: a receipt is always debited 500 to cash, and a payment is always debited 250 to transport. Nothing checks what happens when a voucher has several debit lines, such as a receipt paid partly in cash and partly by bank, or a payment spread over two expense accounts. It stays unproven that each line gets its own detail and summary row and that the summary still balances.

The tests should be able to post such split vouchers on the receipt endpoint and on both payment endpoints. They should pin the stored rows, their order and the per-side totals. Existing tests must stay as they are.

The two shared builders, Receipt and Payment, each put together one fixed, balanced voucher. Receipt always sends two credit lines of 300 and 200 against one cash debit of 500. Payment always sends one bank credit of 250 against one transport debit of 250. So the only multi-line side any test exercises is the receipt's credit side. On the debit side, and on any payment, the code has only ever seen one line. Whether the stored procedures write one detail row and one summary row per debit line is therefore unchecked. The same goes for the order of those rows and for whether the voucher still balances in tbl_AllReceiptsAndPayments.

I want the builders to be able to split the debit side while every current call keeps building exactly what it builds today. The lightest way is an optional bool split at the end of each builder's parameter list, defaulting to false. Receipt(n, branch: 2), Receipt(r), Receipt(Backend.Unique(), "05-02-2025") and the Payment calls with a date and branch all bind as before. With split false, the debit list is the same single line as now.

I considered letting the caller pass an array of amounts instead. The file's style is to keep the amounts inside the builders, though, and that is what lets every expected string sit in the test as a literal such as "1001-A-001:500.00". Free amounts would force the tests to compute their expectations. A fixed alternative shape keeps them literal. So with split, Receipt debits 350 to Accounts.Cash and 150 to Accounts.Bank. Payment debits 150 to Accounts.Transport and 100 to Accounts.Books. Both sums equal the unchanged credit side: 350 + 150 = 500 and 150 + 100 = 250. The vouchers stay balanced, and the doc comments say so.

I chose those accounts because the stored codes and names are already established elsewhere in the file. Bank reads back as 1001-1-002 with the name Bank. Books reads back as 2201-1-5 with the name Textbooks. Cash is 1001-A-001 and Cash, and Transport is 2201-1-3 and Transportation. No new expectation rests on a code the tests have never seen.

Take an example. Today Receipt(n) yields a DebitList of one Line("Debit", n, Accounts.Cash, 500, date). Posting it gives ReceiptDebitDetail rows equal to { "1001-A-001:500.00" }. With split true, the DebitList holds two lines. The expected rows become { "1001-A-001:350.00", "1001-1-002:150.00" }, in the order sent, because Rows orders by Id. On the newer receipt endpoint the summary lists the debit before the credits. So the expected summary is the two debits first, then "Credit:2201-1-1:Tuition Fee:300.00" and "Credit:2201-1-5:Textbooks:200.00".

For payments, Payment(p) on the older endpoint gives { "Credit:1001-1-002:Bank:250.00", "Debit:2201-1-3:Transportation:250.00" } today. With split, it should give the bank credit followed by "Debit:2201-1-3:Transportation:150.00" and "Debit:2201-1-5:Textbooks:100.00". This holds if the older endpoint keeps writing credits before debits, as it does for receipts and payments now.

I do not know the summary order the newer payment endpoint uses, so I do not pin it. For that endpoint the test checks three things instead. It checks both PaymentDebitDetail rows, { "2201-1-3:150.00", "2201-1-5:100.00" }, and the single credit row. It checks that Branches returns three rows of branch 1, one per line, since the default branch is 1. And it checks that the per-side totals balance.

The per-side totals need a small new reader. It sums Amount from tbl_AllReceiptsAndPayments grouped by DebitORCredit, for one transaction number and voucher type. It returns strings like "Credit:250.00", ordered by the side name, so Credit sorts before Debit alphabetically. This makes balancing an explicit check rather than something the reader has to add up from the row strings. I keep it private like Branches, because it only serves these tests.

The sum of the Amount column probably keeps its two decimals, since the column already reads back as 500.00 in Summary. So a balanced split receipt should read { "Credit:500.00", "Debit:500.00" }, and a split payment { "Credit:250.00", "Debit:250.00" }.

There are two edge cases. First, the conditional that picks the debit list must yield the same array type in both branches. Line returns object, so both arrays are object[] and the anonymous type's DebitList and PaymentDebitList stay object[] as before. Second, the default date 05-06-2024 lies in the 2024-2025 year. The payment test already shows the newer payment endpoint accepts dates in that year, and the older endpoint accepts Payment(p) with the default date. So the split payments should be answered with 1 on both endpoints and not refused as belonging to an older year.

The new cases sit in two test methods. One follows the receipt test and covers a split receipt on the newer receipt endpoint, checking both detail tables, the full summary order and the totals. The other sits at the end and covers a split payment on the newer and older payment endpoints. Each takes fresh numbers from Backend.Unique and awaits Accounts.Ready first, as the header comment requires. That header comment also gains a sentence saying the builders can split their debit side, so its description of how the builders work stays accurate.

@@ -2,7 +2,8 @@
  * Posts receipt, payment, journal and contra vouchers through the API and checks the detail tables
  * and the tbl_AllReceiptsAndPayments summary rows they leave. Line builds one voucher line as a
  * dictionary so its key names can follow each voucher kind, and Receipt and Payment assemble
- * balanced vouchers from such lines. Rows and Summary read stored rows back as colon-joined
+ * balanced vouchers from such lines, optionally splitting their debit side over two lines. Rows
+ * and Summary read stored rows back as colon-joined
  * strings ordered by Id, so expected lists follow insertion order. Each test awaits Accounts.Ready
  * before using account ids and takes fresh voucher numbers from Backend.Unique.
  */
@@ -28,23 +29,30 @@
 
     /// <summary>
     /// Credits of 300 and 200 balance the single cash debit of 500. ChequeNumber is CH plus the
-    /// number, so the report read can be matched to this voucher.
-    /// </summary>
-    public static object Receipt(int number, string date = "05-06-2024", int branch = 1) => new
+    /// number, so the report read can be matched to this voucher. With split, the 500 is debited
+    /// as 350 to cash and 150 to bank instead, so the voucher carries two debit lines and still
+    /// balances.
+    /// </summary>
+    public static object Receipt(int number, string date = "05-06-2024", int branch = 1, bool split = false) => new
     {
         ReceiptDate = date, ChequeNumber = "CH" + number, Narration = "fees", name = "Payer", BranchId = branch,
         CreditList = new[] { Line("Credit", number, Accounts.Tuition, 300, date), Line("Credit", number, Accounts.Books, 200, date) },
-        DebitList = new[] { Line("Debit", number, Accounts.Cash, 500, date) },
+        DebitList = split
+            ? new[] { Line("Debit", number, Accounts.Cash, 350, date), Line("Debit", number, Accounts.Bank, 150, date) }
+            : new[] { Line("Debit", number, Accounts.Cash, 500, date) },
     };
 
     /// <summary>
-    /// A bank credit of 250 is balanced by a transport debit of 250.
-    /// </summary>
-    public static object Payment(int number, string date = "05-06-2024", int branch = 1) => new
+    /// A bank credit of 250 is balanced by a transport debit of 250. With split, the 250 is debited
+    /// as 150 to transport and 100 to books instead.
+    /// </summary>
+    public static object Payment(int number, string date = "05-06-2024", int branch = 1, bool split = false) => new
     {
         PaymentDate = date, ChequeNumber = "PC" + number, Narration = "supplies", name = "Vendor", BranchId = branch,
         PaymentCreditList = new[] { Line("Credit", number, Accounts.Bank, 250, date, "Payment", "PaymentNumber", "PaymentDate") },
-        PaymentDebitList = new[] { Line("Debit", number, Accounts.Transport, 250, date, "Payment", "PaymentNumber", "PaymentDate") },
+        PaymentDebitList = split
+            ? new[] { Line("Debit", number, Accounts.Transport, 150, date, "Payment", "PaymentNumber", "PaymentDate"), Line("Debit", number, Accounts.Books, 100, date, "Payment", "PaymentNumber", "PaymentDate") }
+            : new[] { Line("Debit", number, Accounts.Transport, 250, date, "Payment", "PaymentNumber", "PaymentDate") },
     };
 
     /// <summary>
@@ -63,6 +71,13 @@
 
     private static Task<List<object>> Branches(int n, string type) =>
         Backend.Sql("select \"BranchId\" from \"tbl_AllReceiptsAndPayments\" where \"TransactionNumber\" = $1 and \"VoucherType\" = $2", n, type);
+
+    /// <summary>
+    /// Sums the summary rows per side, read as side:total and ordered by side, so a balanced
+    /// voucher gives equal Credit and Debit totals.
+    /// </summary>
+    private static Task<List<object>> Totals(int n, string type) =>
+        Backend.Sql("select \"DebitORCredit\" || ':' || sum(\"Amount\") from \"tbl_AllReceiptsAndPayments\" where \"TransactionNumber\" = $1 and \"VoucherType\" = $2 group by \"DebitORCredit\" order by \"DebitORCredit\"", n, type);
 
     [Fact]
     public async Task ReceiptStoresBothSidesAndASummaryRowPerLine()
@@ -91,6 +106,22 @@
     }
 
     [Fact]
+    public async Task ReceiptWithTwoDebitLinesKeepsEachLineAndStaysBalanced()
+    {
+        await Accounts.Ready;
+        var n = Backend.Unique();
+
+        Assert.Equal((200, "1"), await Backend.Post("api/Receipt/PostReceipt", Receipt(n, split: true)));
+        // Both debit lines are stored with their own account codes, in the order sent.
+        Assert.Equal(new object[] { "1001-A-001:350.00", "1001-1-002:150.00" }, await Rows("ReceiptDebitDetail", "ReceiptNumber", "DebitByAccountId", "DebitAmount", n));
+        Assert.Equal(new object[] { "2201-1-1:300.00", "2201-1-5:200.00" }, await Rows("ReceiptCreditDetail", "ReceiptNumber", "CreditToAccountId", "CreditAmount", n));
+        // Still one summary row per line, with both debits before the credits.
+        Assert.Equal(new object[] { "Debit:1001-A-001:Cash:350.00", "Debit:1001-1-002:Bank:150.00", "Credit:2201-1-1:Tuition Fee:300.00", "Credit:2201-1-5:Textbooks:200.00" }, await Summary(n, "Receipt"));
+        // 350 + 150 on the debit side equals 300 + 200 on the credit side.
+        Assert.Equal(new object[] { "Credit:500.00", "Debit:500.00" }, await Totals(n, "Receipt"));
+    }
+
+    [Fact]
     public async Task PaymentIsPostedOnlyInTheNewestFinancialYear()
     {
         await Accounts.Ready;
@@ -196,4 +227,24 @@
         // only the account id and the colon.
         Assert.Equal(new object[] { $"{Accounts.Bank}:" }, await Backend.Sql("select \"DebitByAccountId\" || ':' || coalesce(\"name\", '') from \"ContraEntryDebitDetail\" where \"ContraEntryNumber\" = $1", bare));
     }
+
+    [Fact]
+    public async Task PaymentWithTwoDebitLinesKeepsEachLineOnBothEndpoints()
+    {
+        await Accounts.Ready;
+        var n = Backend.Unique();
+        var older = Backend.Unique();
+
+        Assert.Equal("1", (await Backend.Post("api/Payment/PostPaymentData", Payment(n, split: true))).Body);
+        Assert.Equal(new object[] { "2201-1-3:150.00", "2201-1-5:100.00" }, await Rows("PaymentDebitDetail", "PaymentNumber", "DebitByAccountId", "DebitAmount", n));
+        Assert.Equal(new object[] { "1001-1-002:250.00" }, await Rows("PaymentCreditDetail", "PaymentNumber", "CreditToAccountId", "CreditAmount", n));
+        // One summary row for the bank credit and one for each debit, all on the default branch.
+        Assert.Equal(new object[] { 1, 1, 1 }, await Branches(n, "Payment"));
+        Assert.Equal(new object[] { "Credit:250.00", "Debit:250.00" }, await Totals(n, "Payment"));
+
+        // The older endpoint lists the credit first and then the debits in the order sent.
+        Assert.Equal("1", (await Backend.Post("api/GetMethods/PostPaymentData", Payment(older, split: true))).Body);
+        Assert.Equal(new object[] { "Credit:1001-1-002:Bank:250.00", "Debit:2201-1-3:Transportation:150.00", "Debit:2201-1-5:Textbooks:100.00" }, await Summary(older, "Payment"));
+        Assert.Equal(new object[] { "Credit:250.00", "Debit:250.00" }, await Totals(older, "Payment"));
+    }
 }
